In the person edit form, a finger can be silently lost after saving. A successful Edit clears every shared finger slot, but the picture boxes keep their images. If the user then clicks a finger and closes the capture dialog without capturing, the box takes the now-empty slot and goes blank. The next save stores zero bytes for that finger, so the stored fingerprint is gone. A click should always start from the finger the box currently shows. The ten copies of the click logic should also be one piece, so this cannot happen to just some of them.

Each of the ten finger click handlers follows the same steps. It reads the Person Id, runs MyValidation, and builds a Finger1 dialog for its index. It calls ShowDialog, disposes the dialog and refreshes the box. Last, it assigns the static slot, Image_Form1 through Image_Form10, to the box's Image. The handler never looks at what the box showed before the click. The box simply becomes whatever the slot holds, null included, and the existing comment in picFinger1_Click says as much.

That is only safe while the slot mirrors the box. FillEmployee makes it mirror the box at load time: it assigns the same Bitmap to picFingerN.Image and to Finger1.Image_FormN. After that, RefreshFingerImage breaks the mirror. It sets all ten slots to null and deliberately leaves the boxes untouched. It runs after a successful save inside UpdateEmployee_Details, again in btnEdit_Click, and on close. So once the user has saved, every slot is null, yet the boxes still show the fingers.

Here is a concrete case. A record loads with finger 3 stored, so picFinger3.Image and Image_Form3 both hold bitmap B. The user presses Edit. The save sends B re-encoded as BMP, and then the slots are cleared, so Image_Form3 is null while picFinger3 still shows B. The user clicks finger 3 and closes the dialog without capturing. Today the handler sets picFinger3.Image to null. If they save again, the finger 3 box has no image, so photo_aray3 stays the empty array and the stored finger becomes zero bytes. On the next load FillEmployee's stream.Length check skips it, and the finger has vanished without any message.

A second case runs the other way. The slots are static, so anything else in the program that uses Finger1 can leave a slot filled. If the Edit form's box is empty and such a slot holds an image, probably another person's capture, a cancelled click today shows that foreign image in this person's box. The next save would then store it for this person. Whether other forms really leave slots filled still has to be checked, but nothing in this form guards against it.

The cause is that the click trusts the slot as the source of truth, while the rest of the form treats the picture box as the source of truth. The save encodes the boxes, not the slots, and the comment in btnEdit_Click relies on the boxes staying filled. The fix is to make the click agree with the save. Just before the dialog opens, the click seeds the slot from what the box currently shows. Then the dialog starts from this finger, and a dialog that leaves the slot alone hands back the same image. If the dialog puts a new capture in the slot, the box takes that capture exactly as today. If the dialog deliberately sets the slot to null, the box empties exactly as today, so no dialog behaviour is overridden.

I considered a fallback instead of seeding: keep the box image whenever the slot comes back null. That would fix the first case, but it guesses what a null slot means. It would also take away any way the dialog may have of clearing a finger, and it would not help the second case, where the slot is non-null but wrong. I also considered not clearing the slots after a save. That would leave this person's bitmaps in static state after the form is gone, which is exactly what the comment in btnClose_Click says the clearing prevents. Seeding keeps both the clearing and the dialog contract as they are.

Making the same one-line fix in ten handlers would leave ten copies that can drift apart, and they already differ in small ways: different comments, and a stray blank line in the second handler. So I am moving the whole click sequence into one private method, CaptureFinger. It takes the index passed to the Finger1 constructor and the picture box. It also takes two small delegates, one reading the matching static slot and one writing it. Each handler becomes a single call, for example CaptureFinger(3, picFinger3, () => Finger1.Image_Form3, image => Finger1.Image_Form3 = image). Func and Action come from System, which the file already imports.

The write delegate takes a Bitmap rather than an Image. The loaded bitmaps are assigned to the slots today and null is assigned to them, so a Bitmap argument compiles whether the slots are typed Image or Bitmap. The box's current image is passed with an as Bitmap conversion. The box images in this form come either from new Bitmap in FillEmployee or from the slots themselves, so in practice they are bitmaps. An image that somehow is not a Bitmap would seed null, which behaves like today's empty slot and loses nothing compared with now.

The validation step stays as it is. The Id is still read before MyValidation and used only after it passes, and a blank Id or name still shows the same message and returns before any slot is touched. The dialog is still constructed with the same index and Person Id, shown modally, and disposed afterwards. The box is still refreshed before its image is replaced. For clicks before any save, the observable behaviour is unchanged: FillEmployee already put the box's bitmap in the slot, so seeding writes the same object back.

Several comments become false or incomplete. The header comment says a click reads its slot back; it has to say the click seeds the slot first. The comment in FillEmployee explains the load-time seeding as the thing that puts the image back after a dialog leaves the slot unchanged. That is now also the job of the click, so it needs rewording. The summary of RefreshFingerImage and the comment in btnEdit_Click should say why clearing the slots no longer endangers the boxes. The per-handler comments disappear along with the repeated bodies. Their content moves into CaptureFinger, including the note that ShowDialog does not dispose the form.

Nothing outside the click path changes. UpdateEmployee_Details still encodes every box as BMP and calls Update_Person_Details with the same arguments. FillEmployee still decodes and fills the boxes and slots in the same way. The photo click is untouched. Home still opens the form with new Edit(id).ShowDialog(), and the existing test still constructs it with new Edit("7"); the constructors and handler names stay the same, so the designer wiring keeps working.

A test should pin down the sequence that loses data today. Load a person with a stored finger, run the save path so the slots are cleared, then trigger that finger's click and let the dialog close without a capture. Afterwards the box must still show the loaded image, and a second save must send non-empty bytes for that finger. Driving the modal Finger1 dialog from a test probably needs it to be closed programmatically, which still has to be worked out. At minimum a test can check that the slot holds the box's image at the moment the dialog is shown, and that RefreshFingerImage still leaves all ten boxes filled.

@@ -2,8 +2,9 @@
  * Edits one person's record. On load it fetches the row for the Id given to the constructor
  * through objMain.SelectEmp, fills the text boxes and date picker, and decodes the ten finger
  * images and the photo into picture boxes. Loaded finger bitmaps also go into the static
- * Image_Form1 to Image_Form10 slots of Finger1. Each finger click reads its slot back after the
- * capture dialog closes, so those slots are state shared between this form and that dialog. Saving
+ * Image_Form1 to Image_Form10 slots of Finger1. Each finger click seeds its slot from the finger's
+ * picture box before the capture dialog opens and reads the slot back after the dialog closes, so
+ * those slots are state shared between this form and that dialog. Saving
  * re-encodes every picture box as BMP and passes all fields to objMain.Update_Person_Details, and
  * the slots are cleared after saving and on close.
  */
@@ -61,6 +62,8 @@
         /// <summary>
         /// Resets all ten static finger slots on Finger1 to null and leaves the picture boxes
         /// untouched. It is called on close, after a successful save, and after every Edit click.
+        /// Clearing is safe for the boxes because every finger click seeds its slot from its box
+        /// again before the capture dialog opens.
         /// </summary>
         private static void RefreshFingerImage()
         {
@@ -123,8 +126,8 @@
                     // slot, so both refer to one image.
                     Bitmap bit = new Bitmap(stream);
                     picFinger1.Image = bit;
-                    // Seeding the slot means that if a later finger click's dialog leaves the slot
-                    // unchanged, this loaded image is put back into the box.
+                    // The slot starts out mirroring the box; a later finger click seeds it from the
+                    // box again anyway, so the loaded image survives a dialog that leaves it alone.
                     Finger1.Image_Form1 = bit;
 
                 }
@@ -296,7 +299,8 @@
             // If the save throws, the exception leaves this handler before the slots are cleared.
             UpdateEmployee_Details();
             // UpdateEmployee_Details saves what the picture boxes show, which stay filled when the
-            // slots are cleared here, so a refused or repeated save keeps every finger.
+            // slots are cleared here, and the next finger click seeds its slot from its box, so a
+            // refused or repeated save and a later cancelled capture keep every finger.
             RefreshFingerImage();
         }
 
@@ -490,140 +494,52 @@
 
         private void picFinger1_Click(object sender, EventArgs e)
         {
-            // The Id is read before validation but used only after it, when MyValidation has
-            // ensured it is not blank.
-            string PersonId = ((txtPersonId.Text.Trim() == "") ? null : txtPersonId.Text.Trim());
-            if (!MyValidation())
-                return;
-            // The index matches the slot read back below, 1 with Image_Form1, and ShowDialog
-            // blocks until the dialog closes.
-            Finger1 finger1 = new Finger1(1, PersonId);
-            finger1.ShowDialog();
-            // ShowDialog does not dispose a form when it closes, so the dialog is disposed here.
-            finger1.Dispose();
-            picFinger1.Refresh();
-            // Whatever the slot holds now, null included, becomes the box's image. After
-            // RefreshFingerImage has run, a slot the dialog did not fill would therefore empty the
-            // box.
-            this.picFinger1.Image = Finger1.Image_Form1;
+            CaptureFinger(1, picFinger1, () => Finger1.Image_Form1, image => Finger1.Image_Form1 = image);
         }
 
         private void picFinger2_Click(object sender, EventArgs e)
         {
-            string PersonId = ((txtPersonId.Text.Trim() == "") ? null : txtPersonId.Text.Trim());
-            if (!MyValidation())
-                return;
-            // Same steps as finger 1, with index 2 and slot Image_Form2.
-            Finger1 finger2 = new Finger1(2, PersonId);
-            finger2.ShowDialog();
-            finger2.Dispose();
-     
-            picFinger2.Refresh();
-            this.picFinger2.Image = Finger1.Image_Form2;
+            CaptureFinger(2, picFinger2, () => Finger1.Image_Form2, image => Finger1.Image_Form2 = image);
         }
 
         private void picFinger3_Click(object sender, EventArgs e)
         {
-            string PersonId = ((txtPersonId.Text.Trim() == "") ? null : txtPersonId.Text.Trim());
-            if (!MyValidation())
-                return;
-            // Index 3 pairs with Image_Form3, read back after the dialog is disposed.
-            Finger1 finger3 = new Finger1(3, PersonId);
-            finger3.ShowDialog();
-            finger3.Dispose();
-            picFinger3.Refresh();
-            this.picFinger3.Image = Finger1.Image_Form3;
+            CaptureFinger(3, picFinger3, () => Finger1.Image_Form3, image => Finger1.Image_Form3 = image);
         }
 
         private void picFinger4_Click(object sender, EventArgs e)
         {
-            string PersonId = ((txtPersonId.Text.Trim() == "") ? null : txtPersonId.Text.Trim());
-            if (!MyValidation())
-                return;
-            // Index 4 pairs with Image_Form4.
-            Finger1 finger4 = new Finger1(4, PersonId);
-            finger4.ShowDialog();
-            finger4.Dispose();
-            picFinger4.Refresh();
-            this.picFinger4.Image = Finger1.Image_Form4;
+            CaptureFinger(4, picFinger4, () => Finger1.Image_Form4, image => Finger1.Image_Form4 = image);
         }
 
         private void picFinger5_Click(object sender, EventArgs e)
         {
-            string PersonId = ((txtPersonId.Text.Trim() == "") ? null : txtPersonId.Text.Trim());
-            if (!MyValidation())
-                return;
-            // Index 5 pairs with Image_Form5, the last slot in the upper row of boxes.
-            Finger1 finger5 = new Finger1(5, PersonId);
-            finger5.ShowDialog();
-            finger5.Dispose();
-            picFinger5.Refresh();
-            this.picFinger5.Image = Finger1.Image_Form5;
+            CaptureFinger(5, picFinger5, () => Finger1.Image_Form5, image => Finger1.Image_Form5 = image);
         }
 
         private void picFinger6_Click(object sender, EventArgs e)
         {
-            string PersonId = ((txtPersonId.Text.Trim() == "") ? null : txtPersonId.Text.Trim());
-            if (!MyValidation())
-                return;
-            // Index 6 pairs with Image_Form6, the first slot in the lower row.
-            Finger1 finger6 = new Finger1(6, PersonId);
-            finger6.ShowDialog();
-            finger6.Dispose();
-            picFinger6.Refresh();
-            this.picFinger6.Image = Finger1.Image_Form6;
+            CaptureFinger(6, picFinger6, () => Finger1.Image_Form6, image => Finger1.Image_Form6 = image);
         }
 
         private void picFinger7_Click(object sender, EventArgs e)
         {
-            string PersonId = ((txtPersonId.Text.Trim() == "") ? null : txtPersonId.Text.Trim());
-            if (!MyValidation())
-                return;
-            // Index 7 pairs with Image_Form7.
-            Finger1 finger7 = new Finger1(7, PersonId);
-            finger7.ShowDialog();
-            finger7.Dispose();
-            picFinger7.Refresh();
-            this.picFinger7.Image = Finger1.Image_Form7;
+            CaptureFinger(7, picFinger7, () => Finger1.Image_Form7, image => Finger1.Image_Form7 = image);
         }
 
         private void picFinger8_Click(object sender, EventArgs e)
         {
-            string PersonId = ((txtPersonId.Text.Trim() == "") ? null : txtPersonId.Text.Trim());
-            if (!MyValidation())
-                return;
-            // Index 8 pairs with Image_Form8.
-            Finger1 finger8 = new Finger1(8, PersonId);
-            finger8.ShowDialog();
-            finger8.Dispose();
-            picFinger8.Refresh();
-            this.picFinger8.Image = Finger1.Image_Form8;
+            CaptureFinger(8, picFinger8, () => Finger1.Image_Form8, image => Finger1.Image_Form8 = image);
         }
 
         private void picFinger9_Click(object sender, EventArgs e)
         {
-            string PersonId = ((txtPersonId.Text.Trim() == "") ? null : txtPersonId.Text.Trim());
-            if (!MyValidation())
-                return;
-            // Index 9 pairs with Image_Form9.
-            Finger1 finger9 = new Finger1(9, PersonId);
-            finger9.ShowDialog();
-            finger9.Dispose();
-            picFinger9.Refresh();
-            this.picFinger9.Image = Finger1.Image_Form9;
+            CaptureFinger(9, picFinger9, () => Finger1.Image_Form9, image => Finger1.Image_Form9 = image);
         }
 
         private void picFinger10_Click(object sender, EventArgs e)
         {
-            string PersonId = ((txtPersonId.Text.Trim() == "") ? null : txtPersonId.Text.Trim());
-            if (!MyValidation())
-                return;
-            // Index 10 pairs with Image_Form10, the highest slot cleared by RefreshFingerImage.
-            Finger1 finger10 = new Finger1(10, PersonId);
-            finger10.ShowDialog();
-            finger10.Dispose();
-            picFinger10.Refresh();
-            this.picFinger10.Image = Finger1.Image_Form10;
+            CaptureFinger(10, picFinger10, () => Finger1.Image_Form10, image => Finger1.Image_Form10 = image);
         }
 
         private void picPhoto_Click(object sender, EventArgs e)
@@ -648,6 +564,32 @@
             }
         }
         /// <summary>
+        /// Runs one finger click. The index is passed to the capture dialog and pairs with the
+        /// slot that readSlot and seedSlot reach, 1 with Image_Form1 up to 10 with Image_Form10.
+        /// </summary>
+        private void CaptureFinger(int index, PictureBox box, Func<Image> readSlot, Action<Bitmap> seedSlot)
+        {
+            // The Id is read before validation but used only after it, when MyValidation has
+            // ensured it is not blank.
+            string PersonId = ((txtPersonId.Text.Trim() == "") ? null : txtPersonId.Text.Trim());
+            if (!MyValidation())
+                return;
+            // The slot is seeded from what the box shows now, null for an empty box, because
+            // RefreshFingerImage clears every slot after a save and another form may have left a
+            // slot holding some other image. Whatever the dialog reads from the slot is this finger.
+            seedSlot(box.Image as Bitmap);
+            // ShowDialog blocks until the dialog closes and does not dispose the form, so the
+            // dialog is disposed here.
+            Finger1 finger = new Finger1(index, PersonId);
+            finger.ShowDialog();
+            finger.Dispose();
+            box.Refresh();
+            // Whatever the slot holds now, null included, becomes the box's image, so a dialog
+            // that leaves the slot alone puts back the image seeded above.
+            box.Image = readSlot();
+        }
+
+        /// <summary>
         /// Checks the Id first and then the name, and stops at the first blank one after showing
         /// its own message. Every picture click uses it, but the save does not.
         /// </summary>
